The account popup lets a player start a second link while the first is still waiting for the server. Nothing on screen shows that a link is under way, so repeated taps are likely and can send the link request twice. Only one link request should wait at a time: until it is answered, both link buttons do nothing and further login answers are dropped, and the icon of the service being linked appears dimmed. Any answer, or reopening the popup, makes linking available again. Whether a service is linked should no longer be judged from its icon's sprite name.

The two button handlers decide whether to act by reading a sprite name. OnClick_Btn001 goes ahead when spr_icon_001 shows icon_google_disable, and OnClick_Btn002 when spr_icon_002 shows icon_facebook_disable. Those names are set in Init and in Response_AccountInfo, and they only distinguish linked from unlinked. There is no way for them to say that a link has been sent and not yet answered.

So after a player starts a link, the icon still carries its disabled name and the handler treats the next tap as a fresh one. AccessToken_Facebook passes whatever it receives straight to LinkAccount, and the Google token handler does the same once the token is not empty. Two taps that each complete a login therefore give two link requests for the same account.

Take Facebook with two quick taps, both logins answering with id "f9" and token "t1". Today LinkAccount(null, null, "f9", "t1", Response_LinkAccount) goes out twice, and Response_LinkAccount runs twice. If the server accepts the first and refuses the second, the player probably gets the success notice together with an error text, which is a confusing way to end a link that worked.

What is missing is a piece of state for the waiting request. I could invent a third sprite name for it, but that would need an atlas entry I have no reason to believe exists, and it would push more logic into artwork names. I prefer to keep the state in fields: isGoogleLinked, isFacebookLinked, and linkingService, which holds the service whose request is waiting or None. One method, RefreshLinkStatus, then draws icons and labels from those fields, so the picture follows the state and not the reverse.

The main decision is when the wait begins. Setting it on the tap looks natural, but a login may be abandoned, and I suspect the Facebook side does not always call back in that case. The buttons would then stay dead after a cancelled login. I start the wait at the moment LinkAccount is sent instead, because from there on the server's answer is what ends it.

That leaves the stretch between tap and login answer open, so two logins can still be started. I cover that at the point of sending. Both login paths go through RequestLinkAccount, which returns at once if linkingService is not None. With the same two taps as above, the first answer sets linkingService to Facebook and sends; the second, arriving while that request waits, finds Facebook there and is dropped. One request goes out and one result comes back. A second login answer that arrives only after the first result would still be sent, which I accept, since by then no request is waiting.

RequestLinkAccount has to set the field before it calls LinkAccount. If the controller ever answered synchronously, for instance on an immediate failure, setting it afterwards would overwrite the release and leave the popup locked. The argument order stays what it is today: the Google token first, null second, then the Facebook id and token. Nothing about the message to the server changes.

The guard on the buttons covers both services, not just the one being linked. The comment at the top of Response_LinkAccount says that result 0 leads to a confirmation that logs the player out, so starting a Google link while a Facebook one is pending makes little sense. It also means a single field is enough, with no need for one flag per service.

Response_LinkAccount clears the field before it looks at the result. Result 0, -2 and anything else all end the wait, so a failed link can be retried straight away. I do not mark the service as linked on result 0. The icon keeps following the account info from the server, as it does now, and the logout follows the confirmation anyway.

Request_Open clears the field too. If an answer never arrives, perhaps because the connection dropped, closing and reopening the popup has to be a way out. The price is that a player who reopens during a slow request can send another one, which is already possible today. The tests also call Request_Open and then OnClick_Btn002 with no wait between them, so a tap made before the account info arrives must still start the Facebook login. For that reason I do not block the buttons while that info is being fetched.

Those tests also hand popup.Response_LinkAccount directly to LinkAccount, with no button involved. In that case linkingService is already None, clearing it changes nothing, and the result is handled as before. The method keeps its public signature, and so do the button handlers and Response_AccountInfo.

For the visible part, I dim the icon of the pending service through alpha, which the popup already uses to show its panel. A "linking" label would need a new localized text key, and I cannot assume one is there. The icon goes to 0.5 while its request waits and to 1.0 otherwise. This assumes the icons are drawn at full alpha in the prefab, which is likely but worth checking in the scene.

Response_AccountInfo shrinks to two assignments and a refresh. With googleId "" and facebookId "f9", the present branches give icon_google_disable with the unlinked text and icon_facebook_activation with the linked text. Under the new lines isGoogleLinked is false and isFacebookLinked is true, and the refresh picks the same names and text keys. A null id also still counts as unlinked. If this answer comes in while a link is waiting, the refresh keeps the dimming, because linkingService is untouched there.

A test should pin down that two Facebook login answers in a row lead to one LinkAccount call, and that a tap on either button during the wait starts nothing. It should then check that a result of -2 restores the icon's alpha and lets OnClick_Btn002 begin another login, and that Request_Open does the same when no answer has come. A last case should send account info during a pending link and confirm that the sprite name updates while the icon stays dimmed.

@@ -1,8 +1,8 @@
 /*
  * Shows whether Google and Facebook are linked to the account, links an unlinked one, and logs
  * out. Init marks both as unlinked at Start. Each Request_Open asks the server for account info,
- * and Response_AccountInfo then sets the icons. The button handlers read the current icon sprite
- * name as state, and act only while it shows the disabled icon. Linking goes through a permission
+ * and Response_AccountInfo then sets the link states and icons. The button handlers act only for
+ * an unlinked service while no LinkAccount request is waiting. Linking goes through a permission
  * check and token callback for Google, or a login callback for Facebook, then LinkAccount; on
  * success a dialogue's confirmation runs the full logout.
  */
@@ -21,6 +21,20 @@
     public UILabel lbl_desc;
     public UILabel lbl_logout;
 
+    enum LINK_SERVICE
+    {
+        None,
+        Google,
+        Facebook
+    }
+
+    // Last known link states. RefreshLinkStatus draws the icons and labels from them.
+    bool isGoogleLinked = false;
+    bool isFacebookLinked = false;
+
+    // The service whose LinkAccount request waits for the server, or None.
+    LINK_SERVICE linkingService = LINK_SERVICE.None;
+
     void Start()
     {
         Init();
@@ -28,11 +42,9 @@
 
     void Init()
     {
-        spr_icon_001.spriteName = "icon_google_disable";
-        spr_icon_002.spriteName = "icon_facebook_disable";
-
-        lbl_status_001.text = Singleton<LocalizeSystem>.instance.GetSystemText("Text_Account_Unlinked");
-        lbl_status_002.text = Singleton<LocalizeSystem>.instance.GetSystemText("Text_Account_Unlinked");
+        isGoogleLinked = false;
+        isFacebookLinked = false;
+        RefreshLinkStatus();
 
         lbl_introduce.text = Singleton<LocalizeSystem>.instance.GetSystemText("Text_Account_Introduce");
         lbl_desc.text = Singleton<LocalizeSystem>.instance.GetSystemText("Text_Account_Desc");
@@ -42,6 +54,10 @@
     public override void Request_Open()
     {
         base.Request_Open();
+
+        // Opening again also frees the buttons when an earlier link request was never answered.
+        linkingService = LINK_SERVICE.None;
+        RefreshLinkStatus();
 
         // The server answer arrives later in Response_AccountInfo, and until then the icons keep
         // their previous state.
@@ -92,33 +108,25 @@
 
     public void OnClick_Btn001()
     {
-        // Only the disabled Google icon starts linking; the activated icon does nothing.
-        switch (spr_icon_001.spriteName)
-        {
-            case "icon_google_disable":  
-                Check_GetAccountPermission();
-            break;
+        // Only an unlinked service starts linking, and only while no link request is waiting.
+        if (linkingService == LINK_SERVICE.None && !isGoogleLinked)
+        {
+            Check_GetAccountPermission();
         }
     }
 
     public void OnClick_Btn002()
     {
-
-        switch (spr_icon_002.spriteName)
-        {
-            case "icon_facebook_disable":
-                // The Facebook login hands an id and a token to AccessToken_Facebook.
-                Singleton<Log_Facebook>.instance.FB_Login(AccessToken_Facebook);
-                break;
-        }
-
+        if (linkingService == LINK_SERVICE.None && !isFacebookLinked)
+        {
+            // The Facebook login hands an id and a token to AccessToken_Facebook.
+            Singleton<Log_Facebook>.instance.FB_Login(AccessToken_Facebook);
+        }
     }
 
     void AccessToken_Facebook( string id, string token )
     {
-        // The Facebook id and token go in the third and fourth arguments, while a Google token
-        // goes in the first.
-        LogNetworkController.instance.LinkAccount(null, null, id, token, Response_LinkAccount);
+        RequestLinkAccount(LINK_SERVICE.Facebook, null, id, token);
     }
 
     public void Check_GetAccountPermission()
@@ -160,11 +168,15 @@
             return;
         }
 
-        LogNetworkController.instance.LinkAccount(token, null, null, null, Response_LinkAccount);       
+        RequestLinkAccount(LINK_SERVICE.Google, token, null, null);
     }
 
     public void Response_LinkAccount(Log_ProtoBuf_Data.StringValue data)
     {
+        // Any answer ends the wait, so a failed link can be tried again.
+        linkingService = LINK_SERVICE.None;
+        RefreshLinkStatus();
+
         // Result 0 shows a notice whose confirmation calls LinkAccountConfirm, which logs out. A
         // result of -2 and every other failure each show their own error text.
         if (data.response.result == 0)
@@ -204,26 +216,38 @@
     public void Response_AccountInfo(Log_ProtoBuf_Data.UserLogin data)
     {
         // A null or empty id counts as unlinked.
-        if (data.googleId == null || data.googleId == string.Empty)
-        {
-            spr_icon_001.spriteName = "icon_google_disable";
-            lbl_status_001.text = Singleton<LocalizeSystem>.instance.GetSystemText("Text_Account_Unlinked");
-        }
-        else 
-        {
-            spr_icon_001.spriteName = "icon_google_activation";
-            lbl_status_001.text = Singleton<LocalizeSystem>.instance.GetSystemText("Text_Account_Linked");
-        }
-
-        if (data.facebookId == null || data.facebookId == string.Empty)
-        {
-            spr_icon_002.spriteName = "icon_facebook_disable";
-            lbl_status_002.text = Singleton<LocalizeSystem>.instance.GetSystemText("Text_Account_Unlinked");
-        }
-        else 
-        {
-            spr_icon_002.spriteName = "icon_facebook_activation";
-            lbl_status_002.text = Singleton<LocalizeSystem>.instance.GetSystemText("Text_Account_Linked");
-        }
+        isGoogleLinked = !string.IsNullOrEmpty(data.googleId);
+        isFacebookLinked = !string.IsNullOrEmpty(data.facebookId);
+        RefreshLinkStatus();
+    }
+
+    void RequestLinkAccount(LINK_SERVICE service, string googleToken, string facebookId, string facebookToken)
+    {
+        // A login answer that arrives while another link request is waiting is dropped.
+        if (linkingService != LINK_SERVICE.None)
+        {
+            return;
+        }
+
+        // Set before sending, so that even an immediate answer finds the wait already started.
+        linkingService = service;
+        RefreshLinkStatus();
+
+        // The Google token goes in the first argument, the Facebook id and token in the third and
+        // fourth.
+        LogNetworkController.instance.LinkAccount(googleToken, null, facebookId, facebookToken, Response_LinkAccount);
+    }
+
+    void RefreshLinkStatus()
+    {
+        spr_icon_001.spriteName = isGoogleLinked ? "icon_google_activation" : "icon_google_disable";
+        spr_icon_002.spriteName = isFacebookLinked ? "icon_facebook_activation" : "icon_facebook_disable";
+
+        lbl_status_001.text = Singleton<LocalizeSystem>.instance.GetSystemText(isGoogleLinked ? "Text_Account_Linked" : "Text_Account_Unlinked");
+        lbl_status_002.text = Singleton<LocalizeSystem>.instance.GetSystemText(isFacebookLinked ? "Text_Account_Linked" : "Text_Account_Unlinked");
+
+        // The icon of the service being linked is dimmed until the server answers.
+        spr_icon_001.alpha = (linkingService == LINK_SERVICE.Google) ? 0.5f : 1.0f;
+        spr_icon_002.alpha = (linkingService == LINK_SERVICE.Facebook) ? 0.5f : 1.0f;
     }
 }
